When BuildElement is asked for a version that has no registered builder, it silently takes whichever builder the dictionary enumerates last. That may be a newer layout than the one requested, or the wrong one if registration order differs from version order, and the caller never finds out. Callers should be able to choose per call what happens on such a miss: the present behaviour, the closest older version, or a refusal. A refusal, or a search that finds no older version, should raise an error naming the version and element. Existing calls must keep behaving exactly as now.

BuildElement looks the requested version up in the builder dictionary and, if the key is there, runs that builder. If the key is missing, it takes builders.Last().Value, the entry that comes last in enumeration. Nothing in that expression compares version numbers. It says "last", and for a dictionary that normally means last registered, not highest and certainly not closest to what was asked for.

That works in one common situation: builders are registered in ascending order, and the requested version lies above all of them. With keys 1 and 2 and version 5, the result is normally builder 2, which is sensible, because the layout has not changed since version 2. The existing comment describes just this case.

It goes wrong when the version falls in a gap. Take keys 1, 2 and 5 and a request for version 3. The key 3 is missing, so Last() normally yields builder 5, and the element goes out in a layout introduced after the version the caller named. Whoever reads version 3 data probably expects the version 2 layout, since that is the one still in force at 3. Registration order matters too: with 2 added before 1, a request for version 5 normally gives builder 1, although 2 is available.

I don't want to replace the fallback outright. The output of this method is serialized XML, and some of it is probably stored, so a caller that relies on today's choice must keep getting the same content. That makes this a choice for the caller, with the current rule as what you get when you say nothing.

A boolean would be the smallest way to express it, but there are three reasonable answers to a miss, not two: keep the last entry, take the nearest older version, or refuse. A flag called strict would leave out the nearest older rule, which is the one that fixes the gap case. So I use a small enum, AtomicBuilderFallback, with LastEntry, NearestOlder and None. LastEntry comes first, so a default value of the type also means the present behaviour.

The choice comes in through a second BuildElement with a fifth parameter, and the four-parameter form forwards to it with LastEntry. An optional parameter on the existing method looks shorter but is not compatible. Builder methods in this program get handed around as delegates; a settings class, for instance, passes AtomicBuilder.BuildAsIs<string> straight into an AtomicVersion. If anything treats BuildElement the same way, an extra optional parameter would stop the method group converting to a four-argument delegate, because optional values don't take part in that conversion. Keeping the old signature as it is avoids the question.

The exact match still comes first and doesn't depend on the choice. Only when ContainsKey is false does the new code go to SelectFallbackBuilder, which switches on the enum. For LastEntry it returns builders.Last().Value, the same expression as now, so an empty dictionary still makes Last() throw as it does today. For NearestOlder it collects the keys below the requested version and returns the builder of the highest one. Strictly below is enough, because an equal key has already been handled. Taking the maximum also makes the result independent of the order in which builders were registered.

Run the examples through the new lines. With keys 1, 2 and 5 and version 3, LastEntry still normally gives builder 5, NearestOlder collects 1 and 2 and gives builder 2, and None throws. With 2 registered before 1 and version 5, NearestOlder gives builder 2 where LastEntry normally gives 1. With version 2 requested from either set, all three choices run builder 2, since the key exists.

NearestOlder can also come up empty: keys 2 and 3 with version 1, or no builders at all. Sliding back to the last entry there would bring back the silent newer layout the caller just opted out of, so it throws instead. Both that case and None raise KeyNotFoundException, which describes what happened and needs no new import because System.Collections.Generic is already in use. The message gives the version and the element name, since a bare "key not found" from somewhere inside a large document would be tedious to trace. The exception comes before any builder runs, so no half-built element is involved. A value outside the enum gets an ArgumentOutOfRangeException, but only on a miss, as the choice is not consulted otherwise.

The comment that explains the last-entry rule has to move, because the rule now belongs to one case of the switch and would be untrue as a statement about the method as a whole. The header comment also gets a sentence saying that the caller decides what a missing version means. I leave the other strategies alone. This need comes from picking a delegate out of a version-keyed dictionary, and a fallback choice has no obvious meaning for a value that is written as is.

Tests should first pin the compatible side: for a hit and for a miss, the four-argument call and an explicit LastEntry give equal XML. Then the gap case, keys 1, 2 and 5 with version 3, should produce builder 2 under NearestOlder, and the same keys registered in a shuffled order should produce the same result. Version 1 against keys 2 and 3 should throw KeyNotFoundException under NearestOlder, and any miss should do so under None, with the version and element name in the message. A last one should check that None with a registered version builds normally, so that refusing never gets in the way of an exact match.

@@ -4,6 +4,8 @@
  * child element per static AtomicElement field of a type, and finding a static builder method
  * through attributes. BuildPropertyElements hands each field's work to AtomicElement.GetElement.
  * ResolveBuilder invokes whatever public static method the attribute chain names.
+ * BuildElement lets the caller decide what happens when the dictionary has no builder for the
+ * requested version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace Quaneren.Core.Serialization
 {
+    /// <summary>
+    /// Decides what BuildElement does when no builder is registered for the requested version.
+    /// </summary>
+    public enum AtomicBuilderFallback
+    {
+        /// <summary>
+        /// Use the entry the dictionary enumerates last, whatever its version.
+        /// </summary>
+        LastEntry,
+
+        /// <summary>
+        /// Use the highest version below the requested one. Throws when there is none.
+        /// </summary>
+        NearestOlder,
+
+        /// <summary>
+        /// Use no other builder. Throws when the requested version is missing.
+        /// </summary>
+        None
+    }
+
     public static class AtomicBuilder
     {
         /// <summary>
@@ -35,10 +58,16 @@
 
         public static XElement BuildElement<T>(AtomicElementBuilderDictionary<T> builders, XName name, T obj, int version)
         {
-            // An unknown version falls back to the entry the dictionary enumerates last. With keys
-            // 1 and 2 and version 5, that is normally builder 2. An empty dictionary makes Last()
-            // throw.
-            AtomicElementBuilderMethod<T> method = builders.ContainsKey(version) ? builders[version] : builders.Last().Value;
+            return BuildElement(builders, name, obj, version, AtomicBuilderFallback.LastEntry);
+        }
+
+        /// <summary>
+        /// Builds with the builder registered for the version. The fallback only matters when there
+        /// is no such builder.
+        /// </summary>
+        public static XElement BuildElement<T>(AtomicElementBuilderDictionary<T> builders, XName name, T obj, int version, AtomicBuilderFallback fallback)
+        {
+            AtomicElementBuilderMethod<T> method = builders.ContainsKey(version) ? builders[version] : SelectFallbackBuilder(builders, name, version, fallback);
             return new XElement(name, method(obj));
         }
 
@@ -105,5 +134,32 @@
             object[] methodParameters = {XName.Get(type.Name), obj, version};
             return new XElement(name, (XElement) resolverMethod.Invoke(null, methodParameters));
         }
+
+        private static AtomicElementBuilderMethod<T> SelectFallbackBuilder<T>(AtomicElementBuilderDictionary<T> builders, XName name, int version, AtomicBuilderFallback fallback)
+        {
+            switch (fallback)
+            {
+                case AtomicBuilderFallback.LastEntry:
+                    // With keys 1 and 2 and version 5, this is normally builder 2. An empty
+                    // dictionary makes Last() throw.
+                    return builders.Last().Value;
+
+                case AtomicBuilderFallback.NearestOlder:
+                    // Compares the keys, so the order of registration does not matter. With keys
+                    // 1, 2 and 5 and version 3, this is builder 2.
+                    List<int> olderVersions = builders.Select(p => p.Key).Where(k => k < version).ToList();
+
+                    if (olderVersions.Count == 0)
+                        throw new KeyNotFoundException("Missing builder for version " + version + " or older of element: " + name);
+
+                    return builders[olderVersions.Max()];
+
+                case AtomicBuilderFallback.None:
+                    throw new KeyNotFoundException("Missing builder for version " + version + " of element: " + name);
+
+                default:
+                    throw new ArgumentOutOfRangeException("fallback", fallback, "Unknown builder fallback.");
+            }
+        }
     }
 }
